When one of the three link ids on a sync match property changes while the linked object is loaded, the entity swaps that object for an empty one that carries only the new id. Nothing tells a caller this has happened: a definition object with no name looks the same as one that was never fetched, so blank text can end up on screen. Let callers ask an entity which of its links currently hold such an id-only object, by navigation name, so they know what to load. Link behaviour and serialized output must stay as they are.

Each of the three id setters has the same tail. A null id clears the linked object. A non-null id that differs from the key of the loaded object replaces that object with a new one on which only the key is set. That keeps the id and the object in agreement, which is right, but the replacement is an ordinary instance of the linked type and nothing records that the setter made it.

The gap shows as soon as somebody reads a linked object. The API model built from this entity takes its definition object text from NameComputed and falls back to an empty string when that is null. After an id change the object is present, so a null check passes, and the text probably comes out blank because the new object was given nothing but its key. The caller cannot tell that from a definition object that really has no name.

Take an entity with definition object A loaded, and set GuidSyncMatchDefObjects to B. Under the present lines the condition holds, since the object exists and its key A is not B, so the field receives a new secSyncMatchDefObject whose GuidSyncMatchDefObject is B. The entity then offers no sign of the swap. With the new lines the field receives the same kind of object with the same key, and GetPlaceholderLinks returns a collection with the single entry secSyncMatchDefObject. Had the id been set to A again, the condition would fail, the loaded object would stay, and the collection would be empty.

The cheapest idea is to guess from the outside: treat a linked object as a stub when all its fields apart from the key are unset. I don't want that. It ties this class to the columns of three other entities, and it is wrong for a row that really is sparse. The setter is the one place that knows for certain, so the knowledge should be recorded there.

A boolean per link is the next candidate, set in the id setter and reset whenever an object is assigned. It needs the navigation setters to take part as well, and it goes wrong if a caller reads the stub and assigns the very same instance back, because the flag would then say loaded. Remembering the stub itself avoids both problems. The link is a placeholder exactly when its field refers to the remembered instance, so any other object stored there answers the question correctly without further bookkeeping.

The comparison has to be by reference, not by key. A properly loaded object for B has the same key as the stub for B, and that pair is precisely what must be told apart. I also need the non-null test in front of it: on a fresh entity both the link field and the remembered stub are null, and two nulls are reference-equal, which would report a link with nothing in it. When an id is set to null the link field is cleared, so the same test drops that link from the answer, and the remembered stub can simply stay where it is.

One method that returns names suits callers better than three separate questions, since the likely next step is to load whatever is listed. The names come from PropertyNames, so they match the constants used elsewhere for the navigation properties; for the definition object that is secSyncMatchDefObject, not the plural id name. I make it a method rather than a property because serializers and the database mapper generally pick up public properties, and this answer belongs in neither the payload nor the table. The three private fields are marked NonSerialized so that binary serialization doesn't gain members either.

That choice has a consequence worth documenting: the knowledge belongs to the instance. An entity that has been serialized and read back no longer knows that one of its objects began as a stub, and reports nothing for it. Carrying the information across would mean changing the serialized form, which is a bigger decision than this need justifies. Likewise, a stub whose fields a caller fills in by hand is still listed until a different object takes its place, because the class has no view of what happens inside the linked object.

Existing behaviour shouldn't move. The conditions in the three setters stay as they are, the object created has the same type and the same key, and it ends up in the same field. The only difference there is that a second reference to it is kept, which costs one small object per link at most, because a later id change overwrites the earlier reference.

Tests should pin down, for each of the three links, that changing the id with an object loaded lists that navigation name, and that assigning a different object with the new key afterwards empties the answer. They should also cover a fresh entity, an id set with no object loaded, an id set to its current value and an id set to null, all of which give an empty collection. One case with two links changed should expect both names, and one that assigns the stub back to its own link should still expect it to be listed.

@@ -6,7 +6,8 @@
  * either side updates the other without recursion. The id for the definition object is stored
  * under the plural name GuidSyncMatchDefObjects, while the object's own key is
  * GuidSyncMatchDefObject. ComputedEntityName is carried alongside but not stored, and serves as
- * display text.
+ * display text. When an id change swaps a linked object for a stub that carries only the new id,
+ * GetPlaceholderLinks names that link, so a caller can load the real object before reading it.
  */
 using SOLLAVO.Core.Common.Entities;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -186,6 +187,36 @@
         }
         #endregion secSyncMatchDefProps
 
+        #region Placeholder links
+        // The stub most recently created by each id setter. A link is a placeholder while its field
+        // still refers to that very instance. NonSerialized keeps the serialized form unchanged.
+        [NonSerialized]
+        private secBizObjProperty __secBizObjPropertyStub;
+        [NonSerialized]
+        private secSyncMatchDefObject __secSyncMatchDefObjectStub;
+        [NonSerialized]
+        private secSyncMatchDefProp __secSyncMatchDefPropStub;
+
+        /// <summary>
+        /// Navigation names, as in PropertyNames, of the links whose object is a stub created by an
+        /// id change and so carries only its key; empty when there are none. A stub filled in by
+        /// hand is still listed until another object replaces it. The information belongs to this
+        /// instance and does not survive serialization.
+        /// </summary>
+        public ICollection<string> GetPlaceholderLinks()
+        {
+            var links = new List<string>();
+            // The null checks matter: an empty link and a stub never created are both null.
+            if ((this.__secBizObjProperty != null) && object.ReferenceEquals(this.__secBizObjProperty, this.__secBizObjPropertyStub))
+                links.Add(PropertyNames.secBizObjProperty);
+            if ((this.__secSyncMatchDefObject != null) && object.ReferenceEquals(this.__secSyncMatchDefObject, this.__secSyncMatchDefObjectStub))
+                links.Add(PropertyNames.secSyncMatchDefObject);
+            if ((this.__secSyncMatchDefProp != null) && object.ReferenceEquals(this.__secSyncMatchDefProp, this.__secSyncMatchDefPropStub))
+                links.Add(PropertyNames.secSyncMatchDefProp);
+            return links;
+        }
+        #endregion Placeholder links
+
         #endregion
 
         #region Data Members
@@ -211,7 +242,11 @@
                     this.__secSyncMatchDefProp = null;
                 else
                     if ((this.__secSyncMatchDefProp != null) && (this.__secSyncMatchDefProp.GuidSyncMacthDefProp != value.Value))
-                        this.__secSyncMatchDefProp = new secSyncMatchDefProp() { GuidSyncMacthDefProp = value.Value };
+                    {
+                        // Remembered so GetPlaceholderLinks can tell the stub from a loaded object.
+                        this.__secSyncMatchDefPropStub = new secSyncMatchDefProp() { GuidSyncMacthDefProp = value.Value };
+                        this.__secSyncMatchDefProp = this.__secSyncMatchDefPropStub;
+                    }
             }
         }
         private System.Nullable<System.Guid> __GuidSyncMacthDefProp;
@@ -229,7 +264,11 @@
                     this.__secBizObjProperty = null;
                 else
                     if ((this.__secBizObjProperty != null) && (this.__secBizObjProperty.GuidBizObjProperty != value.Value))
-                        this.__secBizObjProperty = new secBizObjProperty() { GuidBizObjProperty = value.Value };
+                    {
+                        // Remembered so GetPlaceholderLinks can tell the stub from a loaded object.
+                        this.__secBizObjPropertyStub = new secBizObjProperty() { GuidBizObjProperty = value.Value };
+                        this.__secBizObjProperty = this.__secBizObjPropertyStub;
+                    }
             }
         }
         private System.Nullable<System.Guid> __GuidBizObjProperty;
@@ -248,7 +287,11 @@
                     this.__secSyncMatchDefObject = null;
                 else
                     if ((this.__secSyncMatchDefObject != null) && (this.__secSyncMatchDefObject.GuidSyncMatchDefObject != value.Value))
-                        this.__secSyncMatchDefObject = new secSyncMatchDefObject() { GuidSyncMatchDefObject = value.Value };
+                    {
+                        // Remembered so GetPlaceholderLinks can tell the stub from a loaded object.
+                        this.__secSyncMatchDefObjectStub = new secSyncMatchDefObject() { GuidSyncMatchDefObject = value.Value };
+                        this.__secSyncMatchDefObject = this.__secSyncMatchDefObjectStub;
+                    }
             }
         }
         private System.Nullable<System.Guid> __GuidSyncMatchDefObjects;
